For the HbA1c value in the alternative unit we can produce a text for the target value, but nothing tells the reader how far the patient's measured value lies from that target. Anyone who wants this has to subtract by hand in a unit they may not be used to.

Please offer a ready-made text with the signed distance between measured value and target, including the alternative unit. It should agree with the rounded figures, keep the value's Zusatz in front, and be empty when either figure is unavailable. All existing texts and values must stay as they are.

The class already knows both figures a reader wants to compare. BerechneWert converts the measured HbA1c into the alternative unit, and ErstelleTextReferenzbereich converts hba1cParameter.obergrenze into the same unit. The two never meet, though: one ends up as the calculated value, the other only as text. The public target text returns the limit followed by a space and bezeichnungKurz, and that is as far as the help goes.

A caller cannot easily fill the gap from outside. Code elsewhere in the program already takes the hba1c_einheitalternativ entry from Laborwerte and casts it to this class, so it has the object in hand. But the converted limit reaches it only as a string in the current culture, and parsing that back into a number to subtract it would be clumsy. The distance belongs here, where both numbers exist as numbers.

The tempting shortcut is to subtract in the configured unit and convert the difference. That is wrong whenever the conversion has an offset. The commonly used formula from mmol/mol to percent is roughly 0.0915 times the value plus 2.15. A difference of 7 mmol/mol corresponds to about 0.64 percentage points, whereas pushing 7 through the conversion gives about 2.79. I still have to check which formula RechneEinheitUm applies, but converting both figures first and subtracting afterwards is right in either case.

To do that without writing each conversion twice, I pull the two RechneEinheitUm calls into private helpers. RechneMesswertUm takes the Laborwert and the target unit and returns the converted value unrounded, or null if it is not positive. RechneObergrenzeUm does the same for the limit but rounds it, because the only present use of the limit rounds it to AnzahlNachkommastellenRundung places anyway.

The existing results have to survive this. In ErstelleTextReferenzbereich the positivity check currently runs on the unrounded number and the rounding comes after it; the helper keeps that order, so a limit that converts to 6.4975 still gives "[<6.5]" with brackets and "6.5" without. BerechneWert still returns the unrounded positive value or null, and still sets EinheitEingabe only in the positive case. I also keep its sequence of fetching the HbA1c value before loading the unit.

Rounding needs a decision of its own. If I subtract the raw numbers and round at the end, a measured value of 7.204 against a limit of 6.4975 gives 0.7065, hence 0.71. The reader, however, works with 7.2 and 6.5 at two places and expects 0.7. So I round the measured value first, subtract the already rounded limit, and round once more to remove floating-point residue from the subtraction. The text for that example is "+0.7 %" if the short name is "%" and the culture uses a decimal point. Under the present lines the same object can only supply "6.5 %" for the target, and no text for the distance.

The sign must always be visible, otherwise "0.7 %" could be mistaken for a value. A custom format with three sections does this neatly: plus for positive, minus for negative, and a bare 0 for zero. A measured 6.1 against 6.5 therefore gives "-0.4 %", and equal figures give "0 %". The third section also avoids a stray minus on a negative result that rounds away. Because the format allows two decimals, it has to stay in step with AnzahlNachkommastellenRundung, so I put the constant directly beneath that property and say so in its comment.

The Zusatz matters more here than it first seems. It is probably a comparison sign for results beyond the measuring range. ErstelleWertEingabe puts the trimmed Zusatz directly in front of its text, and I follow the same rule. A value of 14 with ">" against a limit of 6.5 yields ">+7.5 %", which is still a true statement: the distance is more than 7.5. Dropping the sign would turn a bound into a precise figure.

If either conversion yields nothing positive, the new text is completely empty. This differs deliberately from the target text, which in that situation leaves a space and the unit name. For a distance, a lone unit would be meaningless, and an empty string is easy for a caller to skip. I leave the target text's behaviour alone, since callers may have arranged themselves around it.

I considered appending the distance to anzeigeReferenzBereich in the letter, but that would alter every letter that prints this value without anyone having chosen it. A separate public method beside the target text lets each output decide whether to include it. Nothing is stored either, so no saved data is affected: the method only computes and returns a string.

One point remains to be checked. The measured value's conversion receives validierungErlaubt, and I pass it along unchanged. If that conversion can show a validation message, asking for the distance could probably show it again. Using the same setting as the normal calculation seems the honest choice, because a value that is rejected there should not be judged differently here.

Tests should pin down the 7.204 against 6.4975 case as "+0.7", since it separates the two rounding orders, along with a value below the limit, an exact match, a value with a Zusatz, and a missing measured value giving an empty string. They should also confirm that the bracketed and plain limit texts are unchanged, and that EinheitEingabe is still left untouched when the conversion fails. Comparisons should fix the culture, because the decimal separator follows it.

@@ -3,7 +3,9 @@
  * unit. HoleEinheitHbA1cAlternativ loads that unit, and BerechneWert converts the entered value
  * into it and sets EinheitEingabe to its short name. ErstelleWertFuerArztbrief replaces the base
  * reference range and unit with the converted upper limit and that short name. The input text
- * keeps the HbA1c value's Zusatz in front.
+ * keeps the HbA1c value's Zusatz in front. ErstelleTextHbA1cAbweichungEinheitAlternativ gives the
+ * signed distance between the measured value and the upper limit, both taken in the alternative
+ * unit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	{
 		//Definitionen
 		protected override int AnzahlNachkommastellenRundung { get { return 2; } }
+		//Sign is always shown except for zero; the decimals have to match AnzahlNachkommastellenRundung
+		private const string FormatAbweichung = "+0.##;-0.##;0";
 		#region Konstruktoren
 		public LaborwertBerechnungHbA1cEinheitAlternativ( LaborUntersuchung laborUntersuchung, List<artLaborwert> listeLaborwerteBerechnung ) : base( laborUntersuchung, listeLaborwerteBerechnung ) { }
 		#endregion
@@ -52,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// Gives the signed distance of the measured HbA1c value from the upper limit, followed by
+		/// the unit. Example: a converted value of 7.204 and a converted limit of 6.4975 become
+		/// "+0.7 %". The trimmed Zusatz of the HbA1c value is put in front, as in "&gt;+7.5 %".
+		/// If the value or the limit cannot be converted, the text is empty.
+		/// </summary>
+		public string ErstelleTextHbA1cAbweichungEinheitAlternativ()
+		{
+			Laborwert hba1c = (Laborwert)_laborUntersuchung.Laborwerte[artLaborwert.hba1c];
+			Einheit einheitAlternativ = HoleEinheitHbA1cAlternativ();
+			double? messwert = RechneMesswertUm( hba1c, einheitAlternativ.speicherWert );
+			double? obergrenze = RechneObergrenzeUm( einheitAlternativ.speicherWert );
+			if ( !messwert.HasValue || !obergrenze.HasValue ) { return string.Empty; }
+			// Both figures are rounded before subtracting, so the distance agrees with the
+			// rounded value and limit. The outer rounding removes floating-point residue.
+			double abweichung = Math.Round( Math.Round( messwert.Value, AnzahlNachkommastellenRundung ) - obergrenze.Value, AnzahlNachkommastellenRundung );
+			return hba1c.Zusatz.Trim() + abweichung.ToString( FormatAbweichung ) + " " + einheitAlternativ.bezeichnungKurz;
+		}
+
+		/// <summary>
 		/// Converts hba1cParameter.obergrenze from the configured HbA1c unit into the alternative
 		/// unit and rounds it to two places. Example: a converted 6.4975 becomes "[&lt;6.5]" with
 		/// brackets and "6.5" without. A null or non-positive result gives an empty string, and
@@ -59,13 +82,12 @@
 		/// </summary>
 		private string ErstelleTextReferenzbereich( string speicherwertEinheitAlternativ, bool ausgabeMitKlammern )
 		{
-			//oberer Grenzwert von HbA1c muss in die alternative Einheit umgerechet werden
-			double? wert = RechneEinheitUm( _laborUntersuchung.einheitendefinition.hba1cParameter.obergrenze, _laborUntersuchung.einheitendefinition.hba1c.speicherWert, speicherwertEinheitAlternativ, "Einheiten.Einheit_hba1c" );
-			if ( ( wert ?? 0 ) > 0 )
+			double? obergrenze = RechneObergrenzeUm( speicherwertEinheitAlternativ );
+			if ( obergrenze.HasValue )
 			{
 				string ret = string.Empty;
 				if ( ausgabeMitKlammern ) { ret += "[<"; }
-				ret += ( Math.Round( (double)wert, AnzahlNachkommastellenRundung ) ).ToString();
+				ret += obergrenze.Value.ToString();
 				if ( ausgabeMitKlammern ) { ret += "]"; }
 				return ret;
 			}
@@ -74,6 +96,29 @@
 
 
 
+
+		/// <summary>
+		/// Upper limit in the alternative unit, rounded to AnzahlNachkommastellenRundung places.
+		/// Null if the conversion gives no positive result.
+		/// </summary>
+		private double? RechneObergrenzeUm( string speicherwertEinheitAlternativ )
+		{
+			//oberer Grenzwert von HbA1c muss in die alternative Einheit umgerechet werden
+			double? wert = RechneEinheitUm( _laborUntersuchung.einheitendefinition.hba1cParameter.obergrenze, _laborUntersuchung.einheitendefinition.hba1c.speicherWert, speicherwertEinheitAlternativ, "Einheiten.Einheit_hba1c" );
+			if ( ( wert ?? 0 ) > 0 ) { return Math.Round( (double)wert, AnzahlNachkommastellenRundung ); }
+			return null;
+		}
+
+		/// <summary>
+		/// Measured HbA1c value in the alternative unit, not rounded. Null if the conversion gives
+		/// no positive result.
+		/// </summary>
+		private double? RechneMesswertUm( Laborwert hba1c, string speicherwertEinheitAlternativ )
+		{
+			double? wert = RechneEinheitUm( hba1c, _laborUntersuchung.einheitendefinition.hba1c, speicherwertEinheitAlternativ, "Einheiten.Einheit_hba1c", _laborUntersuchung.validierungErlaubt );
+			if ( ( wert ?? 0 ) > 0 ) { return wert; }
+			return null;
+		}
 
 		private Einheit HoleEinheitHbA1cAlternativ()
 		{
@@ -85,15 +130,14 @@
 		{
 			Laborwert hba1c = (Laborwert)_laborUntersuchung.Laborwerte[artLaborwert.hba1c];
 			Einheit einheitAlternativ = HoleEinheitHbA1cAlternativ();
-			double? wert = RechneEinheitUm( hba1c, _laborUntersuchung.einheitendefinition.hba1c, einheitAlternativ.speicherWert, "Einheiten.Einheit_hba1c", _laborUntersuchung.validierungErlaubt );
+			double? wert = RechneMesswertUm( hba1c, einheitAlternativ.speicherWert );
 			// EinheitEingabe is set only when a positive value results, so a failed conversion
 			// leaves it untouched.
-			if ( ( wert ?? 0 ) > 0 )
+			if ( wert.HasValue )
 			{
 				EinheitEingabe = einheitAlternativ.bezeichnungKurz;
-				return wert;
 			}
-			return null;
+			return wert;
 		}
 
 		/// <summary>
